Writing a settings page to the device never tells anyone whether the device actually accepted it. Each page frame is sent, and after half a second whatever has arrived is read into the send buffer and then ignored. A missing answer, a corrupted answer, an answer from another address and a Modbus exception all look the same as success. The only thing that ever reaches the shared log is a thrown exception. The write should check the device's answer against the request it sent and put a readable note in the shared log whenever the answer is absent, damaged, mismatched or a rejection. The frames sent must stay exactly as they are.

WriteToMCU builds one Modbus write-multiple-registers frame per page and sends it with port.Write. It sleeps for 500 ms, then takes port.BytesToRead into count and, if count is positive, reads that many bytes back into messageBytes. That pattern appears eight times, once per case, and case 2 has it inside its numRegister check. The comment in case 0 says it plainly: the bytes and the count that Read returns are not used further. WriteDataReady is set at the end on both the normal path and the exception path, and its own comment says it means only that the attempt is over. So today nothing in the program can tell a page the device stored from a page it refused or never heard.

A device that answers correctly has a well-defined shape. For function WRITE_MULTIPLE_REGISTERS, a normal answer repeats the request's address, function, start register and register count, six bytes, and then adds its own two CRC bytes, eight in all. A device that rejects the request sends the address, the function code with its top bit set, a one-byte exception code and a CRC, five bytes in all. Every request this method builds already carries those six header bytes in messageBytes[0] to messageBytes[5]. So the check needs no knowledge of the page, only of the frame that was just sent.

That is also why the reply has to stop landing in messageBytes. Today Read writes over the start of the sent frame, which destroys the very header I want to compare against. I will give the reply a buffer of its own inside a new private helper. The helper takes the port and the request buffer, reads whatever is waiting and checks it. Each case's two tail lines, the count and the Read, turn into a single call to that helper, placed where they stood, after the same 500 ms sleep. The frame bytes, the sleep and the order of operations inside each case stay as they are, so nothing the device sees changes.

I thought about hoisting the whole write, sleep and read tail out of the eight cases into one block after the switch, since the cases repeat it word for word. That would be a larger restructuring than the problem needs. It would also change what happens for case 2 when Code is unrecognised and for an Index outside 0 to 7, where today nothing is written at all. I would need a separate guard on a to keep that behaviour. Keeping the call inside each case, right where the read already happens, preserves those paths exactly: if a case never reaches its tail, no check runs and nothing is logged.

The helper could take startRegister and numRegister as arguments, since every case has them in scope. Reading them back from request is simpler and cannot drift from what was actually sent. Page 2 is the example: its register count depends on DevMCU.Code, and comparing bytes against the sent header follows whatever count went out. The start register is rebuilt from request[2] and request[3] only to give the log line a readable prefix naming the page.

The order of checks matters. First, if Read returns zero bytes, the device did not answer within the wait, and that is logged as no reply. Next, anything shorter than five bytes cannot be either valid shape, so it is logged as too short with the byte count. Then the CRC is computed over all but the last two received bytes with the existing CRC16Modbus and compared low byte first, the same order the frames use. A CRC failure is checked before anything else in the content, because a damaged frame's address or function byte cannot be trusted. After that comes the address, then the exception shape, then the exact eight-byte echo of bytes 1 to 5.

I use the count that Read returns rather than the one BytesToRead reported. Read is allowed to return fewer bytes, and checking bytes it never filled would compare zeros. The reply buffer is sized from BytesToRead, so Read can never overrun it. Leftover bytes, if any arrive late, are simply left in the driver until the port is closed a few lines later, which is what happens today too.

Take page 6 as the first example. Its start register is 4600, which is 0x11F8, and its count is 4. A correct answer is ADDRESS, the function byte, 0x11, 0xF8, 0x00, 0x04 and a valid CRC. Today those eight bytes overwrite messageBytes[0..7] and are forgotten, and with the new code they pass every check and nothing is logged. Now suppose the same page is refused with exception code 2. The answer is ADDRESS, the function byte with 0x80 set, 0x02 and a CRC. Today that is equally silent. With the check, frmMain.LogString gains the line "MCU write at register 4600: device rejected the write, exception code 2".

A second example is a device that is switched off while page 0 is written. The port opens, the 33-byte frame goes out, BytesToRead is 0 after the sleep, and today the method closes the port and sets WriteDataReady as if all were well. With the check, the log gains "MCU write at register 4000: no reply", and WriteDataReady is still set exactly as before.

The caller-facing changes are limited to new text entries in the shared log list. No exception is thrown for a bad reply. The helper logs and returns, so the surrounding try, the Close and Dispose, and the final WriteDataReady assignment behave as they do today. If Read itself throws, that still reaches the existing catch and is logged as an exception, as now. The method's doc comment currently says failures show up only as a logged exception text. That becomes false, so I will reword it to cover both kinds of entry. The case 0 comment about the reply overwriting the sent frame also becomes false and gets replaced.

One edge case is a reply that passes the CRC but has the right address and the normal function with a different start register or count. That can happen if a stale answer from an earlier page is still buffered. It is logged as not matching the request, which is the honest description. Another is an answer longer than eight bytes with a valid trailing CRC, for example two frames run together. The CRC is taken over the whole run and will almost certainly fail, so it is logged as a CRC mismatch rather than guessed apart.

The log text is in plain English like the exception text already added there. Each line begins with the start register so that a log with several pages in it stays readable. The messages are built only from the register number, byte counts, the received address and the exception code, all of which are plain integers.

WRITE_MULTIPLE_REGISTERS is probably the standard 0x10, which would make the exception function 0x90. The helper does not depend on that value, though, because it sets the top bit on whatever request[1] holds.

A test should feed the helper a port stand-in or a loopback and pin down five outcomes. An exact eight-byte echo must produce no log entry. An exception frame must produce the rejection line with its code. A frame whose CRC is off by one bit must produce the CRC line. A correct frame from another address must be reported by that address. An empty read must produce the no-reply line. It should also confirm that the bytes written for each page are unchanged, since the helper only reads.

@@ -18,8 +18,70 @@
     public partial class frmMCU : Form
     {
         /// <summary>
+        /// Reads whatever answer has arrived to the write frame held in request and checks it. A
+        /// normal answer repeats the request's address, function, start register and register
+        /// count and ends with its own CRC, 8 bytes in all. An exception answer has the function's
+        /// top bit set and carries an error code. A missing, damaged, mismatched or rejected answer
+        /// is added to frmMain.LogString as a text that names the start register. Nothing is thrown
+        /// for it.
+        /// </summary>
+        private void CheckWriteReply(SerialPort port, Byte[] request)
+        {
+            // The request header is still intact, because the reply goes to a buffer of its own.
+            int startRegister = (request[2] << 8) | request[3];
+            string prefix = "MCU write at register " + startRegister + ": ";
+            int count = port.BytesToRead;
+            Byte[] reply = new Byte[count];
+            // Read may return fewer bytes than BytesToRead reported, so only the bytes it returns
+            // are checked.
+            int got = 0;
+            if (count > 0) got = port.Read(reply, 0, count);
+            if (got == 0)
+            {
+                frmMain.LogString.Add(prefix + "no reply");
+                return;
+            }
+            // The shortest valid answer is an exception: address, function, code and two CRC
+            // bytes.
+            if (got < 5)
+            {
+                frmMain.LogString.Add(prefix + "reply too short, " + got + " bytes");
+                return;
+            }
+            // The CRC is checked first, because the other bytes of a damaged frame cannot be
+            // trusted. It is compared low byte first, the order in which the frames append it.
+            short crc = CRC16Modbus(reply, got - 2);
+            if (reply[got - 2] != (byte)crc || reply[got - 1] != (byte)(crc >> 8))
+            {
+                frmMain.LogString.Add(prefix + "reply CRC mismatch");
+                return;
+            }
+            if (reply[0] != request[0])
+            {
+                frmMain.LogString.Add(prefix + "reply from address " + reply[0]);
+                return;
+            }
+            if (reply[1] == (byte)(request[1] | 0x80))
+            {
+                frmMain.LogString.Add(prefix + "device rejected the write, exception code " + reply[2]);
+                return;
+            }
+            // A normal answer is exactly 8 bytes and echoes the function, start register and
+            // register count of the request.
+            bool echoed = got == 8;
+            for (int I = 1; echoed && I < 6; I++)
+            {
+                if (reply[I] != request[I]) echoed = false;
+            }
+            if (!echoed)
+            {
+                frmMain.LogString.Add(prefix + "reply does not match the request");
+            }
+        }
+        /// <summary>
         /// Writes one settings page to the device as a single frame and returns no result. Failures
-        /// show up only as a logged exception text, and completion shows up only as WriteDataReady.
+        /// show up only as text in the shared log: an exception, or a note about a missing, damaged,
+        /// mismatched or rejected reply. Completion shows up only as WriteDataReady.
         /// It reads DevMCU, Index and frmMain.devName as they are when it runs, so those must be
         /// set before the call.
         /// </summary>
@@ -105,11 +167,9 @@
                             // A fixed wait gives the device time to answer. Bytes that arrive
                             // after it are not read in this call.
                             Thread.Sleep(500);
-                            int count = port.BytesToRead;
-                            // Any reply is read into the start of messageBytes, overwriting the
-                            // sent frame. The bytes and the count Read returns are not used
-                            // further here.
-                            if (count > 0)  port.Read(messageBytes, 0, count); 
+                            // Whatever reply has arrived by then is read into a buffer of its own
+                            // and checked against the sent frame. A problem is logged, not thrown.
+                            CheckWriteReply(port, messageBytes);
                             break;
                         }
                     case 1:
@@ -158,8 +218,7 @@
                             messageBytes[a++] = (byte)(CRCFull >> 8);                            
                             port.Write(messageBytes, 0, a);
                             Thread.Sleep(500);
-                            int count = port.BytesToRead;
-                            if (count > 0) port.Read(messageBytes, 0, count); 
+                            CheckWriteReply(port, messageBytes);
                             break;
                         }
                     case 2:
@@ -295,8 +354,7 @@
                                 messageBytes[a++] = (byte)(CRCFull >> 8);                                
                                 port.Write(messageBytes, 0, a);
                                 Thread.Sleep(500);
-                                int count = port.BytesToRead;
-                                if (count > 0) port.Read(messageBytes, 0, count); 
+                                CheckWriteReply(port, messageBytes);
                             }
                             break;
                         }
@@ -346,8 +404,7 @@
                             messageBytes[a++] = (byte)(CRCFull >> 8);
                             port.Write(messageBytes, 0, a);
                             Thread.Sleep(500);
-                            int count = port.BytesToRead;
-                            if (count > 0) port.Read(messageBytes, 0, count); 
+                            CheckWriteReply(port, messageBytes);
                             break;
                         }
                     case 4:
@@ -417,8 +474,7 @@
                             messageBytes[a++] = (byte)(CRCFull >> 8);                            
                             port.Write(messageBytes, 0, a);
                             Thread.Sleep(500);
-                            int count = port.BytesToRead;
-                            if (count > 0) port.Read(messageBytes, 0, count); 
+                            CheckWriteReply(port, messageBytes);
                             break;  
                         }
                     case 5: 
@@ -468,8 +524,7 @@
                             messageBytes[a++] = (byte)(CRCFull >> 8);                            
                             port.Write(messageBytes, 0, a);
                             Thread.Sleep(500);
-                            int count = port.BytesToRead;
-                            if (count > 0) port.Read(messageBytes, 0, count); 
+                            CheckWriteReply(port, messageBytes);
                             break;
                         }
                     case 6:
@@ -502,8 +557,7 @@
                             messageBytes[a++] = (byte)(CRCFull >> 8);                            
                             port.Write(messageBytes, 0, a);
                             Thread.Sleep(500);
-                            int count = port.BytesToRead;
-                            if (count > 0) port.Read(messageBytes, 0, count);
+                            CheckWriteReply(port, messageBytes);
                             break;
                         }
                     case 7:
@@ -541,8 +595,7 @@
                             messageBytes[a++] = (byte)(CRCFull >> 8);                            
                             port.Write(messageBytes, 0, a);
                             Thread.Sleep(500);
-                            int count = port.BytesToRead;
-                            if (count > 0) port.Read(messageBytes, 0, count);
+                            CheckWriteReply(port, messageBytes);
                             break;
                         }
                 }
